Most of the routine tests prove that a behaviour fires when its trigger is present, but few show it stays quiet when the trigger is missing. A controller that marks every car stuck, makes every driver wait, starts attack runs with no weapon or out of sight range, or reacts to missiles aimed at another aircraft would still pass. Each routine should be pinned from both sides, with the closest case where the trigger is absent. Speed limits should also be shown to take effect again on re-entering a zone and to clear when no zones exist.

The fixture drives AI controllers through the stub engine and checks one routine per test: boarding, speed-limit zones, the countermeasure timer, leaving a flipped car, anti-stuck reversing, waiting for the player, arcade turning and aircraft attack runs. Reading each test for its trigger, I notice that several only ever set the trigger up. They never build the nearest scene in which it is missing. Any check written that way cannot tell a correct condition from an unconditional one.

The flipped-car test is the clearest case. It flips up, runs one second and expects car.stuck, then runs two more and expects the driver out with passengersDroppedOutsideTransportVehicle set. Nowhere does an upright car sit for the same time and stay unstuck. So a flip check that returns true for everything passes. I want a separate test with an upright two-seat car and a seated leader, no orders given. I will run it for 5 s, not 3. Five seconds covers both the 3 s that empty a flipped car and the 5 s by which the stuck test expects one reversing episode to be over. In that window the car should not be stuck, the leader should stay seated and the dropped-passenger flag should stay false. Because the car has no destination, forceAntiStuckReverse should stay false and antiStuckEvents should stay 0. That also pins that anti-stuck logic needs an order before it counts a motionless car as stuck.

A separate test is better than a fourth phase of the flipped one. The flipped car has already emptied by then, and reusing its squad would muddle what the flag means. A fresh scene keeps the control independent.

The countermeasure test has a control of sorts: no missile for 2 s, and the timer stays unfinished. What it misses is the nearer mistake, a controller that reads some global "anything is tracked" state instead of its own vehicle's trackingMissiles. I will add a second helicopter 500 m away with its own driver and trackingMissiles set to 1 before the first Run. After the same 2 s the untracked helicopter's timer must still read unfinished. The tracked one must read done, which fits the existing claim that 1.6 s of tracking is enough. The later part of the test, which sets tracking on the first helicopter and runs 1.6 s, stays as it is. Its comment still holds, since the missile now added tracks a different vehicle.

For waiting on the player, the existing comment says the driver waits because the car has a free second seat and the player is 5 m off. Only distance is varied, from 5 m to 50 m. The seat condition is never tested. I will give a one-seat car a driver and an attack order 200 m ahead along z, like the first car, and place the player 5 m from it. After 0.3 s, the time the first car needed to start waiting, soloDriver.waitForPlayer must be false. I put this car at x −100 and move the existing player to x −95. That keeps the player 95 m or more from the first car, so it cannot pull the first driver back into waiting. It is also far from the arcade car at x 100, which gets built later in the same test.

In the aircraft test, the steep plane is the only negative case, and it varies only the dive angle. The test relies on two more conditions it never tests: the 150 m sight range, which the comment names, and a weapon on seat 0, which every armed plane is given explicitly. I will add two planes at 30 m altitude. The "distant" plane is armed and its enemy sits 200 m along z. That is sqrt(200² + 30²) ≈ 202.2 m, past 150 m, at a shallow 8.5 degrees. The "unarmed" plane copies the shallow geometry exactly: enemy 120 m ahead, 123.7 m away, 14 degrees down. It just has no weapon added. The test expects the shallow plane under that geometry to end up with attackRunAction.TrueDone() false. Under the new lines both controls must stay true after 0.3 s, because an action that was never started reads done, as the test's own comment explains. The planes sit at x 3000 and 4000, so each one's enemy is roughly 1000 m from any other aircraft and out of the 150 m range.

The speed-limit test covers entering one zone, both zones and neither zone. It never covers going back into a zone after leaving, or the zone list becoming empty while the car is still at a spot a zone used to cover. I will move the car back to the origin after the x 100 step. The multiplier there should be 0.8 again, since only slow covers the origin and slower is 30 m off. Then I set speedLimitZones to an empty array with the car still at the origin. The value must go back to 1. Under a controller that only lowers the multiplier and never recomputes it, the origin step after x 100 would give 1 where 0.8 is expected. Under one that keeps the last zone's value when the list is empty, the last step would give 0.8 where 1 is expected. The new steps catch both.

In the boarding test, `other` drops a deactivated target vehicle within 0.2 s. Nothing shows that an active vehicle is kept over the same 0.2 s. A controller that cleared targetVehicle for everyone outside the squad would pass. I will add a keeper soldier 20 m from an active two-seat car at x 40, z −40. That mirrors other's 20 m distance from its car, and the keeper is about 45 m from the deactivated one. After the first Run, the keeper's targetVehicle must still be the same car. Assert.Same is the right check, since another vehicle being swapped in would also be wrong. The setup lines and the new assertion sit a few lines apart around Engine.Run(0.2f), so I treat that stretch as one place.

Some edge cases can shift these expectations. If the stub also counts an idle car as stuck for some other reason, the upright test will fail first, and that is exactly what it exists to reveal. In the aircraft scene, the helicopter from the first half is at the origin with its own enemy at z 100. The new planes are thousands of metres away, so nothing crosses over. In the speed-limit test, an empty array needs no null handling. The manager's field already holds an array, so this stays within what the controller reads today.

I keep every existing assertion untouched and loosen nothing. Every value asserted before is still asserted at the same point in each test. The extra scenes are built either in their own test or after the assertions that came before them. The exceptions are the second helicopter, which exists from the start, and the keeper with its active car, which are built before the first Run of the boarding test. The first helicopter's expected values do not depend on it, because it tracks nothing of its own.

Finally, the header comment describes what the fixture checks. I will add a sentence saying each routine is also paired with its nearest case in which the trigger is missing. Without that, the added scenes read like stray extras rather than a rule a later test should follow.

Every call I use except Assert.Same is already used in this file in the same form: NewVehicle with three or four arguments, Driver, Attack, NewActor, NewSoldier, seats[0].weapons.Add, trackingMissiles, the controller fields, and Engine.Run and Frame. The one new construct is new SpeedLimitZone[0], which is plain C#. No import is needed.

@@ -2,7 +2,9 @@
  * Checks vehicle handling by AI controllers over simulated frames: boarding and splitting off,
  * speed-limit zones, countermeasure and flip timers, anti-stuck reversing, waiting for the player,
  * arcade turning, and aircraft attack runs and takeoff. Each test builds its scene with the Scene
- * helpers, advances the stub engine with Run or Frame and asserts on controller state.
+ * helpers, advances the stub engine with Run or Frame and asserts on controller state. Besides
+ * showing that a routine fires, each routine is also run in the nearest scene where its trigger is
+ * missing, so a controller that fires unconditionally cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +28,17 @@
 		// within the first 0.2 s.
 		other.targetVehicle = NewVehicle<Car>(2, 0f, -40f);
 		other.targetVehicle.gameObject.SetActive(false);
+		// The control: keeper stands 20 m from an active car, as other does from its deactivated
+		// one, and is expected to keep that car as its target.
+		Car active = NewVehicle<Car>(2, 40f, -40f);
+		AiActorController keeper = NewSoldier(40f, -20f);
+		keeper.targetVehicle = active;
 		Engine.Run(0.2f);
 		Assert.True(leader.isDriver);
 		Assert.True(member.isSeated && !member.isDriver);
 		Assert.True(late.IsEnteringVehicle());
 		Assert.Null(other.targetVehicle);
+		Assert.Same(active, keeper.targetVehicle);
 
 		// Moved 3 m from the full car, late is expected after one frame to give up the vehicle and
 		// end up outside the old squad.
@@ -67,6 +75,16 @@
 		driver.actor.seat.vehicle.transform.position = new Vector3(100f, 0f, 0f);
 		Engine.Frame();
 		Assert.Equal(1f, driver.vehicleSpeedLimitMultiplier);
+
+		// Back at the origin only slow covers the car again, so re-entering a zone is expected to
+		// bring back 0.8; with the zone list emptied, the same spot is expected to give 1.
+		driver.actor.seat.vehicle.transform.position = Vector3.zero;
+		Engine.Frame();
+		Assert.Equal(0.8f, driver.vehicleSpeedLimitMultiplier);
+
+		ActorManager.instance.speedLimitZones = new SpeedLimitZone[0];
+		Engine.Frame();
+		Assert.Equal(1f, driver.vehicleSpeedLimitMultiplier);
 	}
 
 	[Fact]
@@ -74,10 +92,15 @@
 	{
 		Helicopter helicopter = NewVehicle<Helicopter>(1, 0f, 0f);
 		AiActorController driver = Driver(helicopter);
-		// With no missile tracking the helicopter, the timer is expected to stay unfinished even
-		// after 2 s.
+		// A second helicopter 500 m away is tracked from the start. Its missile must not count for
+		// the first one, whose timer is expected to stay unfinished even after 2 s, while the
+		// tracked helicopter's timer runs out in that time.
+		Helicopter tracked = NewVehicle<Helicopter>(1, 500f, 0f);
+		AiActorController trackedDriver = Driver(tracked);
+		tracked.trackingMissiles = 1;
 		Engine.Run(2f);
 		Assert.False(driver.countermeasureReactAction.TrueDone());
+		Assert.True(trackedDriver.countermeasureReactAction.TrueDone());
 
 		// Once a missile tracks the helicopter, 1.6 s is expected to be enough for the timer to
 		// run out.
@@ -103,6 +126,23 @@
 		Engine.Run(2f);
 		Assert.False(driver.isSeated);
 		Assert.True(driver.squad.passengersDroppedOutsideTransportVehicle);
+	}
+
+	[Fact]
+	public void UprightVehicleWithoutOrdersIsNotStuckOrLeft()
+	{
+		Car car = NewVehicle<Car>(2, 0f, 0f);
+		AiActorController driver = Driver(car);
+		// The control for the flipped and the stuck car: left upright and with no destination, the
+		// car is expected over 5 s to be neither marked stuck, abandoned nor reversed. That span
+		// covers the 3 s that empty a flipped car and the 5 s by which an ordered but motionless
+		// car has been reversed once.
+		Engine.Run(5f);
+		Assert.False(car.stuck);
+		Assert.True(driver.isSeated);
+		Assert.False(driver.squad.passengersDroppedOutsideTransportVehicle);
+		Assert.False(driver.forceAntiStuckReverse);
+		Assert.Equal(0, driver.antiStuckEvents);
 	}
 
 	[Fact]
@@ -149,6 +189,14 @@
 		player.transform.position = new Vector3(50f, 0f, 0f);
 		Engine.Frame();
 		Assert.False(driver.waitForPlayer);
+
+		// A one-seat car has no room for the player, so its driver is expected not to wait even
+		// with the player 5 m away. The player is then 95 m or more from the first car.
+		AiActorController soloDriver = Driver(NewVehicle<Car>(1, -100f, 0f));
+		Attack(soloDriver.squad, -100f, 200f);
+		player.transform.position = new Vector3(-95f, 0f, 0f);
+		Engine.Run(0.3f);
+		Assert.False(soloDriver.waitForPlayer);
 
 		// The attack point lies along +z, the car's default forward, so the dot product in
 		// CanTurnTowards is positive. Turning the car to face -z makes it negative.
@@ -201,5 +249,19 @@
 		Engine.Run(0.3f);
 		Assert.False(shallowPilot.attackRunAction.TrueDone());
 		Assert.True(steepPilot.attackRunAction.TrueDone());
+
+		// Two controls at a shallow angle. The armed distant plane's enemy is 202.2 m away (a 30 m
+		// drop over 200 m, about 8.5 degrees), beyond the 150 m sight range. The unarmed plane has
+		// the shallow plane's exact geometry but no weapon. Neither is expected to start a run.
+		Airplane distant = NewVehicle<Airplane>(1, 3000f, 0f, 30f);
+		Airplane unarmed = NewVehicle<Airplane>(1, 4000f, 0f, 30f);
+		distant.seats[0].weapons.Add(new Weapon());
+		AiActorController distantPilot = Driver(distant);
+		AiActorController unarmedPilot = Driver(unarmed);
+		NewActor(1, 3000f, 200f);
+		NewActor(1, 4000f, 120f);
+		Engine.Run(0.3f);
+		Assert.True(distantPilot.attackRunAction.TrueDone());
+		Assert.True(unarmedPilot.attackRunAction.TrueDone());
 	}
 }
